When several references are renamed together, RemplazarReferencias can corrupt the formulas. If one replacement's new name is also the old name of another, the reference is renamed twice, so shifting or swapping names leaves expressions pointing at the wrong item. Each reference should be renamed once, according to the name it had before the call, so that recalculated overhead costs stay right.

RemplazarReferencias goes through variablesRemplazo and, for every pair, feeds the already rewritten sobrecosto.Expresion back into RemplazarOperando. Nothing separates an operand that was in the expression from the start from one that an earlier pair has just written. So whenever a pair's Value is also the Key of a later pair, the fresh name is picked up and renamed again. The result also depends on the order in which the dictionary enumerates, which callers hardly think about.

Take the expression A+B*2 with the pairs A to B and B to C, enumerated in that order. Today the first pair gives B+B*2 and the second gives C+C*2, so the reference that should now read B is lost. With the new lines A first becomes a provisional name, giving Provisional+B*2, then B becomes C directly, and the last pass turns the provisional name into B: B+C*2. A swap is worse today: A+B with A to B and B to A collapses to A+A. With the new lines it goes through Provisional+ProvisionalX and ends as B+A.

Sorting the pairs so that B is renamed before A would cure the chain, but no order cures a swap, so I need an intermediate name anyway. Parsing the expression here in a single pass would also work, but it would duplicate the knowledge of what counts as an operand, which belongs to RemplazarOperando. I therefore keep calling that method and only choose its targets. A pair takes the detour only when its Value is the Key of a different pair; every other pair is still replaced directly, so ordinary renames make the same RemplazarOperando calls as now. A pair that maps a name to itself is also left direct, because no other pair can share its Key.

The provisional name has to be free: absent from the current expression, not a Key or Value of any pair, and not already taken by another provisional. I start from a plain word and append a letter until that holds, comparing without regard to case in the expression and the pairs, since I have not checked whether RemplazarOperando is case sensitive. Letters alone should be accepted as an operand; RemplazarOperando probably matches whole operands, and that is worth confirming because Provisional is a prefix of ProvisionalX. A null Value must not reach ContainsKey, which would throw on a Dictionary, so it goes straight to RemplazarOperando as it does now. A null Expresion is likewise passed along rather than searched.

One side effect is that Expresion is assigned once per item with the finished text instead of once per pair, so a provisional name never lands in an item; with an empty dictionary it is assigned its own value. The renaming of Nombre uses a single pair and cannot cascade, so it stays. Tests should pin the chain in both enumeration orders, the swap, a cycle of three names, an expression that already contains Provisional, and a plain rename with no overlap. The summary should also state that the pairs apply together.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Modifies the given items: every pair in variablesRemplazo renames matching operands in
         /// each Expresion, and an item whose Nombre equals nombreRemplazo.Key takes its Value. A
-        /// null list does nothing; a null dictionary throws.
+        /// null list does nothing; a null dictionary throws. The pairs apply together: a name
+        /// written by one pair is never renamed again by another, so names can be swapped.
         /// </summary>
         public void RemplazarReferencias(IEnumerable<IExpresionSobrecosto> expresiones, IDictionary<string,string> variablesRemplazo, KeyValuePair<string,string> nombreRemplazo)
         {
@@ -32,16 +33,44 @@
             FormulasManagerService formulasManager = new FormulasManagerService();
             foreach (IExpresionSobrecosto sobrecosto in expresiones)
             {
-                foreach (var ele in variablesRemplazo)
-                {
-                    sobrecosto.Expresion = formulasManager.RemplazarOperando(sobrecosto.Expresion, ele.Key, ele.Value);    
-                }
+                sobrecosto.Expresion = RemplazarOperandos(formulasManager, sobrecosto.Expresion, variablesRemplazo);
 
                 if(sobrecosto.Nombre == nombreRemplazo.Key)
                 {
                     sobrecosto.Nombre = nombreRemplazo.Value;
                 }
             }
+        }
+
+        // A pair whose new name is also the old name of another pair goes through a provisional
+        // name, so that the other pair cannot rename it a second time.
+        private static string RemplazarOperandos(FormulasManagerService formulasManager, string expresion, IDictionary<string, string> variablesRemplazo)
+        {
+            IDictionary<string, string> provisionales = new Dictionary<string, string>();
+            foreach (var ele in variablesRemplazo)
+            {
+                string destino = ele.Value;
+                if (destino != null && destino != ele.Key && variablesRemplazo.ContainsKey(destino))
+                {
+                    destino = "Provisional";
+                    while (provisionales.ContainsKey(destino)
+                        || (expresion != null && expresion.IndexOf(destino, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || variablesRemplazo.Any(par => string.Equals(par.Key, destino, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(par.Value, destino, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        destino += "X";
+                    }
+                    provisionales.Add(destino, ele.Value);
+                }
+                expresion = formulasManager.RemplazarOperando(expresion, ele.Key, destino);
+            }
+
+            foreach (var provisional in provisionales)
+            {
+                expresion = formulasManager.RemplazarOperando(expresion, provisional.Key, provisional.Value);
+            }
+
+            return expresion;
         }
 
         /// <summary>
